The scene loader lets transitions trip over each other. Calling ChangeScene, SimpleFadeScene or ReloadScene twice, say from a double-clicked menu button, starts two fades that fight over the overlay and can load the scene twice. A request made while the opening fade in is still running is just as bad: when the fade in ends, it hides the overlay partway through the fade out. The one-second fade length is also fixed in five places.

Wanted: only one transition at a time, with later requests ignored. A request during the fade in should take over cleanly, hiding the loading text unless it is ChangeScene. The fade length should be set in the inspector, defaulting to one second, the same as today.

Today the loader has three public ways to leave a scene: ChangeScene, SimpleFadeScene and ReloadScene. Each one turns the overlay on, sets it opaque and starts its own coroutine. Those coroutines are LoadNewScene, FadeOut and ReloadSceneFade. Each holds a copy of the same loop: a timer climbs from 0 past 1 on Time.unscaledDeltaTime, and each frame the alpha is read from fadeAnimCurve.Evaluate(timer). After the loop, LoadNewScene calls LoadSceneAsync and pulses the loading text until the load is done. The other two call SceneManager.LoadScene directly. Nothing records that a transition is already under way.

That gap has two visible effects. First, a second call while a fade out is running starts a second coroutine. Two loops then write imgToFade.color every frame, each from its own timer, and each ends by loading a scene. With ChangeScene that means two LoadSceneAsync calls, and with the other two it means two LoadScene calls. Since PauseReturnToMenu in the user interface calls ChangeScene("MainMenu") straight from a button, a quick double press is enough to cause this.

The second effect is harder to spot. Start launches FadeIn and keeps no handle to it, so no later call can stop it. FadeIn holds the screen black while waitForSceneReady is set and SceneReady has not been called, then runs its own countdown. When the countdown ends, it calls imgToFade.gameObject.SetActive(false) and hides the loading text. If a fade out begins before then, both coroutines write the alpha, and when FadeIn finishes it deactivates the image and hides the text in the middle of the fade out. The player then sees the old scene flash back just before the cut.

Every path also hard-codes one second. The fade-out loops compare timer against 1f, FadeIn starts fadeInTimer at 1f and subtracts raw unscaled delta time, and the header comment promises one unscaled second. So a designer who wants a slower or snappier fade has to change five places.

I want one routine that does the fade to black, used by all three transitions. It counts the curve from 0 to 1 by a normalised step: Time.unscaledDeltaTime divided by a new serialized fadeDuration, which defaults to 1f. FadeIn counts down with the same step. With the default, the step is exactly the unscaled delta time as before, so every existing scene looks the same. The tests that assert FadeComplete is false before SceneReady and true after it rely on nothing that changes. Keeping the curve input in 0 to 1 whatever the duration also means existing fadeAnimCurve assets keep their shape and are just stretched in time. For a duration of zero or less the step is 1, so a fade out jumps to Evaluate(1) in one frame and a fade in to Evaluate(0). That avoids a division by zero and a loop that never ends.

A guard makes sure only one transition runs. A shared entry method checks a transitioning flag. If the flag is already set, it logs that the request was ignored and returns false, and the public method returns without starting anything. Otherwise it sets the flag and then stops the fade in if it is still running. Start now keeps the Coroutine from StartCoroutine(FadeIn()) so it can be stopped, and FadeIn clears that handle when it finishes normally. After that the entry method turns the overlay on, sets it opaque and decides on the loading text. The flag is exposed read-only as IsTransitioning, next to FadeComplete, so the level controller or tests can ask about it.

I also considered the opposite rule: ignore every transition request until FadeComplete is true. That would be simpler, but it would silently drop a real request, for example a return to the menu while a level is still held black waiting for SceneReady. Stopping the fade in keeps the request and still removes the conflict. The fade out starts from the curve's first sampled value, which replaces the opaque alpha the entry method sets before the frame is drawn.

Stopping FadeIn means its cleanup never runs. Time.timeScale stays at 0, but every fade out already runs on unscaled time, and the next scene's FadeIn sets the scale to 0 and back to 1 itself, so this is no worse than the fade in having kept running. fadeComplete stays false, which is true: the fade in never completed. The loading text needs care. ChangeScene turns it on, as before. For SimpleFadeScene and ReloadScene I now hide it explicitly. After a normal fade in it is already inactive, so nothing changes there. If those calls interrupt a fade in that was waiting for SceneReady, the pulse has stopped, and leaving the text up would freeze it at whatever alpha it last had.

There is a comment in ChangeScene that says StartCoroutine runs LoadNewScene up to its first yield inside that call, so the opaque alpha is replaced by the first sampled curve value before the frame is drawn. That still holds, one level deeper. LoadNewScene now does yield return StartCoroutine of the shared fade. The nested StartCoroutine likewise runs the fade up to its first yield at once, so the first curve sample is written in the same call. The comment moves into the entry method with wording that fits. The comment about the timer climbing past 1 moves into the shared fade and now speaks of fadeDuration seconds. The FadeIn comments that said "one-second fade" and "wait a sec" are updated too, and so is the header comment, which now states the one-at-a-time rule.

Take the default duration and ChangeScene("MainMenu") called twice in one frame. Under the present lines, two LoadNewScene coroutines each sample Evaluate(dt), then Evaluate(2·dt) and so on in step. Both reach LoadSceneAsync and both pulse the text. Under the new lines, the first call sets transitioning and starts the fade. The second finds the flag set, logs the ignored request and returns, so there is one fade and one async load.

Now take fadeDuration at 2 and a steady frame delta of about 0.0167 seconds. The fade step is about 0.0083, so after one real second the timer is about 0.5 and the overlay shows Evaluate(0.5). It reaches 1 after about two seconds. Today the timer would already be at 1 after one second and the scene would be loading. FadeIn with the same setting takes about two seconds to count fadeInTimer from 1 down to 0.

If a transition is started while FadeIn is waiting for SceneReady, the old code left FadeIn looping on its pulse with the overlay at its opaque value. A later SceneReady would start it fading the overlay in while the scene was being left. In the new code the fade-in coroutine is stopped before the first fade-out frame, so a late SceneReady only sets sceneReady and changes nothing on screen.

If LoadSceneAsync is given a name that is not in the build, the existing loop over async.isDone has the same problem as before. The transitioning flag stays set on an object whose scene failed to change, so later requests are ignored. That is probably acceptable, because a failed load is a build error and not a runtime path. I leave the loading loop and the PingPong pulse as they are. QuitGame is untouched, and so are the public method names the level controller and UI call.

A test should pin down four things. A second ChangeScene or ReloadScene while IsTransitioning is true does not start another fade. ChangeScene called before SceneReady leaves FadeComplete false and keeps imgToFade active through the whole fade out. With fadeDuration set to 2, the overlay alpha after about one unscaled second matches fadeAnimCurve.Evaluate(0.5) and not Evaluate(1). And a fadeDuration of 0 finishes both fades in a single frame without hanging.

@@ -2,8 +2,10 @@
  * Fades a full-screen black overlay in when the scene starts and out before leaving it. Start runs
  * FadeIn, which pauses Time.timeScale, can hold the screen black with a pulsing loading text until
  * SceneReady is called, then clears the overlay and restores time. ChangeScene, SimpleFadeScene
- * and ReloadScene fade to black over one unscaled second and then load a scene. Every fade reads
- * its alpha from fadeAnimCurve.
+ * and ReloadScene fade to black over fadeDuration unscaled seconds and then load a scene. Only one
+ * of them runs at a time: a request made while another is under way is ignored, and a request
+ * made during FadeIn stops the fade in first. Every fade reads its alpha from fadeAnimCurve,
+ * sampled over 0 to 1 whatever the duration.
  */
 using System.Collections;
 using TMPro;
@@ -36,18 +38,34 @@
     [SerializeField]
     protected bool waitForSceneReady;
     protected bool sceneReady;
+    /// <summary>
+    /// Length in unscaled seconds of the fade in and of every fade out. Zero or less cuts
+    /// straight to the end of the curve.
+    /// </summary>
+    [SerializeField]
+    protected float fadeDuration = 1f;
+    protected Coroutine fadeInRoutine;
+    protected bool transitioning;
+    /// <summary>
+    /// True once ChangeScene, SimpleFadeScene or ReloadScene has started leaving this scene.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
 
     void Start()
     {
         //do initial setup
         fadeComplete = false;
         sceneReady = false;
+        transitioning = false;
         imageGameObject.SetActive(true);
         if (waitForSceneReady)
             loadingTextBox.gameObject.SetActive(true);
         else
             loadingTextBox.gameObject.SetActive(false);
-        StartCoroutine(FadeIn());
+        fadeInRoutine = StartCoroutine(FadeIn());
     }
 
     public void SceneReady()
@@ -57,27 +75,15 @@
 
     public void ChangeScene(string scene)
     {
-        imageGameObject.SetActive(true);
-        // StartCoroutine runs LoadNewScene up to its first yield inside this call, so this opaque
-        // alpha is replaced by the curve's first sampled value before the frame is drawn.
-        imgToFade.color = new Color(0f, 0f, 0f, 1f);
-        loadingTextBox.gameObject.SetActive(true);
+        if (!BeginTransition(true))
+            return;
         StartCoroutine(LoadNewScene(scene));
     }
 
     private IEnumerator LoadNewScene(string scene)
     {
         //fade out
-        float timer = 0f;
-        // The timer climbs from 0 past 1 on unscaled time, so the fade lasts about one second even
-        // with timeScale at 0 and plays the curve from its start to its end.
-        while (timer < 1f)
-        {
-            timer += Time.unscaledDeltaTime;
-            float tempVal = fadeAnimCurve.Evaluate(timer);
-            imgToFade.color = new Color(0f, 0f, 0f, tempVal);
-            yield return null;
-        }
+        yield return StartCoroutine(FadeToBlack());
         //load scene
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
         // PingPong on unscaled time swings the text alpha between 0 and 0.5 once a second; at 0.75
@@ -101,13 +107,13 @@
         Time.timeScale = 0f;
         imgToFade.color = new Color(0f, 0f, 0f, 1f);
         imgToFade.gameObject.SetActive(true);
-        //wait a sec
+        //start at the end of the curve and count down to its start
         float fadeInTimer = 1f;
         while (fadeInTimer > 0f)
         {
             // While waiting, the timer is not reduced, so the screen stays fully black and the
-            // one-second fade only begins after SceneReady; continue skips the fade code for that
-            // frame.
+            // fade of fadeDuration seconds only begins after SceneReady; continue skips the fade
+            // code for that frame.
             if (waitForSceneReady && !sceneReady)
             {
                 #region code to run loading flash
@@ -119,7 +125,7 @@
                 #endregion
             }
             //run fade in
-            fadeInTimer -= Time.unscaledDeltaTime;
+            fadeInTimer -= FadeStep();
             // The curve is sampled backwards from 1 toward 0, so the fade in is the fade out
             // played in reverse.
             float tempVal = fadeAnimCurve.Evaluate(fadeInTimer);
@@ -129,14 +135,15 @@
         Debug.Log("fade in has finished");
         Time.timeScale = 1f;
         fadeComplete = true;
+        fadeInRoutine = null;
         imgToFade.gameObject.SetActive(false);
         loadingTextBox.gameObject.SetActive(false);
     }
 
     public void SimpleFadeScene(string scene)
     {
-        imageGameObject.SetActive(true);
-        imgToFade.color = new Color(0f, 0f, 0f, 1f);
+        if (!BeginTransition(false))
+            return;
         StartCoroutine(FadeOut(scene));
         Debug.Log("Simple Fade to scene: " + scene);
     }
@@ -144,38 +151,73 @@
     private IEnumerator FadeOut(string scene)
     {
         //fade out
+        yield return StartCoroutine(FadeToBlack());
+        // LoadScene switches scenes with no progress loop.
+        SceneManager.LoadScene(scene);
+    }
+
+    public void ReloadScene()
+    {
+        if (!BeginTransition(false))
+            return;
+        StartCoroutine(ReloadSceneFade());
+    }
+
+    private IEnumerator ReloadSceneFade()
+    {
+        //fade out
+        yield return StartCoroutine(FadeToBlack());
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Claims the single transition slot and prepares the overlay. Returns false, leaving
+    /// everything as it is, when a transition is already running.
+    /// </summary>
+    private bool BeginTransition(bool showLoadingText)
+    {
+        if (transitioning)
+        {
+            Debug.Log("Scene transition already running, request ignored");
+            return false;
+        }
+        transitioning = true;
+        // A fade in that is still running would keep writing its own alpha and, when it ends,
+        // hide the overlay in the middle of this fade out, so it is stopped here.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+        imageGameObject.SetActive(true);
+        // The fade out coroutine is started right after this, and StartCoroutine runs it up to its
+        // first yield inside that call, so this opaque alpha is replaced by the curve's first
+        // sampled value before the frame is drawn.
+        imgToFade.color = new Color(0f, 0f, 0f, 1f);
+        loadingTextBox.gameObject.SetActive(showLoadingText);
+        return true;
+    }
+
+    private IEnumerator FadeToBlack()
+    {
+        // The timer climbs from 0 past 1 on unscaled time, so the fade lasts about fadeDuration
+        // seconds even with timeScale at 0 and plays the curve from its start to its end.
         float timer = 0f;
         while (timer < 1f)
         {
-            timer += Time.unscaledDeltaTime;
+            timer += FadeStep();
             float tempVal = fadeAnimCurve.Evaluate(timer);
             imgToFade.color = new Color(0f, 0f, 0f, tempVal);
-            // Yielding 0 waits one frame, like yield return null; LoadScene then switches scenes
-            // with no progress loop.
-            yield return 0;
-        }
-        SceneManager.LoadScene(scene);
-    }
-
-    public void ReloadScene()
-    {
-        imageGameObject.SetActive(true);
-        imgToFade.color = new Color(0f, 0f, 0f, 1f);
-        StartCoroutine(ReloadSceneFade());
-    }
-
-    private IEnumerator ReloadSceneFade()
-    {
-        //fade out
-        float timer = 0f;
-        while (timer < 1f)
-        {
-            timer += Time.unscaledDeltaTime;
-            float tempVal = fadeAnimCurve.Evaluate(timer);
-            imgToFade.color = new Color(0f, 0f, 0f, tempVal);
-            yield return 0;
-        }
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// How far along the 0 to 1 curve one frame moves; a duration of zero or less finishes in one step.
+    /// </summary>
+    private float FadeStep()
+    {
+        return fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
     }
 
     public void QuitGame()
